The readers for Lottery, MineBase and MineProduction drop repeated fields when the object's list property is null. Each of these readers makes a new local list, fills it from the wire, and never stores it back on the object. Lottery.Cost, MineBase.Value, and MineProduction.UpgradeCost, AwardItem and AwardCoin can therefore come back null or unchanged even though entries were read. Table rows lose their costs and rewards without any error. After a read, every list field that had entries on the wire should hold those entries, whether or not the object already had a list.

Every Read overload here that decodes a repeated field starts the same way. It takes the current list from the object (obj.Cost, obj.Value, obj.UpgradeCost, obj.AwardItem or obj.AwardCoin) into a local. If that local is null it assigns a new List to the local, and then it adds the decoded entries to the local. Nothing ever writes the local back to the property. When the property was already non-null, this is harmless: the local and the property are the same list, so the added entries land on the object. When the property was null, the new list exists only inside the switch case. It becomes garbage as soon as the case breaks.

Take a Lottery whose Cost is null when Read starts, for example because its constructor leaves the list unset. The stream holds two field-3 IDCount sub-messages and a field-4 Get. Today the do/while loop reads both entries into the local list and TryReadFieldHeader stops at field 4. Get is then set, and the returned Lottery has Cost still null. Both entries are gone. With the fix, the list created in the null branch is also stored on obj.Cost, so the returned Lottery has a Cost with exactly those two entries.

MineBase shows the same loss on both of its paths. Suppose a packed field 3 carries the varints 5 and 7. The reader enters the String wire-type branch and adds 5 and 7 to the local list inside the sub-item. It then breaks, and Value stays null. The unpacked form written by the MineBase Write (header, 5, header, 7) fails the same way through the TryReadFieldHeader loop. After the fix, both forms leave Value as [5, 7].

MineProduction has the defect three times, once for each of UpgradeCost (field 5), AwardItem (field 7) and AwardCoin (field 8). The three cases are identical apart from the field and the property, so all three need the same fix. Fixing one or two would leave a row type that loses some of its lists but not others, which is worse than a consistent failure.

I considered copying the shape I would expect from a model-driven serializer. That shape keeps a second local with the original reference, runs the loop, and assigns the property after the loop only if the reference changed. It works, but it needs the extra local and a comparison at the end of every case. In MineBase it would also need the assignment twice, because the packed branch breaks out before the unpacked loop. Storing the list on the object inside the existing null branch is shorter and covers every exit path of each case at once. It also keeps each case to the pattern a reader of this file already recognises.

The one behavioural difference between the two shapes is what happens when decoding fails partway through a list. With the early store, an exception on the first entry leaves the object holding an empty or partial list instead of null. That state is no worse than what happens today when the list already exists, because entries decoded before the failure are already on the object in that case too. An exception here aborts the whole deserialization anyway, and the object is not handed back to the caller.

Merging must keep working as it does now. When the property is non-null on entry, the null branch is skipped, so no assignment happens and entries are still appended after any existing ones. The comment in the Lottery case about existing entries staying ahead of new ones remains true. I will extend it to say what happens when Cost starts out null. The MineBase comment that new ints are appended rather than replacing the list also stays true, and it gains the same note.

A list field that appears in several separated runs must also be handled. The Lottery reader's own comment describes a stream ordered 3,3,4,3, where the last entry re-enters case 3 after field 4. Today, with Cost null, the first entry into case 3 creates a list and drops it. The second entry sees Cost still null, creates another list and drops that one as well. After the fix, the first run stores its list on the object. The second run finds it non-null and appends the third entry to it. The result is a single list of three entries in stream order, which is what the comment already implies should happen.

The same reasoning applies in MineProduction when UpgradeCost, AwardItem and AwardCoin runs are interleaved with scalar fields. Each list is stored on first use and reused afterwards. The shared num2 local is still set from reader.FieldNumber just before each loop, so the comment about it not leaking between cases stays accurate.

This relies on the list properties having public setters, in the same way as the scalar properties such as Count, ID and MaxTime that these readers already assign. These are plain table row types, and the readers assign every other member directly. I expect Cost, Value, UpgradeCost, AwardItem and AwardCoin to be ordinary settable properties as well, but that still has to be checked when compiling. If one turned out to be get-only, it would have to be initialised by its constructor. In that case the null branch would never run and the assignment would be unnecessary, but it would not compile.

The Write overloads need no change. They already skip null lists and emit each entry with its own header, and the wire format stays exactly as it is. Saved tables and anything else that reads these bytes see no difference. Only the object graph produced by Read changes, and only in the case that is broken today. The enum reader and writer, the string-only readers and the MineSpeed writer have no repeated-field reads and are not involved.

I also need to mend the prose that describes these readers. The file-level comment says what every Read overload does. It should now say that a list that is null on entry is created and stored on the object before entries are added, because otherwise that guarantee is stated nowhere. The summary on the MineProduction reader says entries are appended to the list taken from the object. That stays true, but it should mention the creation case so that the summary does not suggest a null list is left alone.

A test should build each affected type with its list property set to null and run Read over a stream holding two or more entries of the list field. It should then assert that the property is non-null and holds those entries in order. For MineBase it should cover both the packed form (a length-delimited block with 5 and 7) and the unpacked form. For Lottery it should cover the 3,3,4,3 ordering and expect one list of three entries with Get set.

A second group of tests should pin down the merge behaviour. It should start from an object whose list already holds one entry, read two more, and expect three entries with the original one first. That shows the new assignment does not replace an existing list. A round trip through Write and Read for a MineProduction with all three lists populated would also catch any case where one of the three copies was missed.

@@ -5,8 +5,10 @@
  * emits its fields in ascending field-number order, skips null strings and null lists, and frames
  * every IDCount list entry as a length-delimited sub-message by calling the IDCount Write
  * overload. Each Read overload loops over field headers, creates its object the first time it
- * needs one, and calls the IDCount Read overload between StartSubItem and EndSubItem. Unknown
- * fields are kept as extension data, and each Write appends that data back at the end.
+ * needs one, and calls the IDCount Read overload between StartSubItem and EndSubItem. When a
+ * list property is null on entry, Read creates the list and stores it on the object before
+ * adding entries to it. Unknown fields are kept as extension data, and each Write appends that
+ * data back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +113,14 @@
 						ProtoReader.NoteObject(obj = new QualeTra.DB.Lottery(), reader);
 					}
 					// Entries are appended to the existing Cost list, so merging into an object
-					// that already has entries keeps them ahead of the new ones.
+					// that already has entries keeps them ahead of the new ones. When Cost is
+					// null, a new list is stored on the object first so the entries are kept and
+					// later runs of field 3 append to the same list.
 					List<IDCount> list = obj.Cost;
 					if (list == null)
 					{
 						list = new List<IDCount>();
+						obj.Cost = list;
 					}
 					// TryReadFieldHeader consumes the next header only if it matches this field
 					// number. For a stream ordered 3,3,4,3, the first two entries are read in this
@@ -567,10 +572,13 @@
 						ProtoReader.NoteObject(obj = new QualeTra.DB.MineBase(), reader);
 					}
 					// New ints are appended to the current Value list rather than replacing it.
+					// When Value is null, a new list is stored on the object before either the
+					// packed or the unpacked path adds to it.
 					List<int> list = obj.Value;
 					if (list == null)
 					{
 						list = new List<int>();
+						obj.Value = list;
 					}
 					// A String wire type on field 3 means the packed form: one length-delimited
 					// block of consecutive varints. That block is read until HasSubValue reports
@@ -749,7 +757,8 @@
 
 		/// <summary>
 		/// Decodes each field back into its property. For the three list fields, it appends each
-		/// run of consecutive entries to the list taken from the object.
+		/// run of consecutive entries to the list taken from the object, first creating that list
+		/// and storing it on the object when the property is null.
 		/// </summary>
 		private static QualeTra.DB.MineProduction Read(QualeTra.DB.MineProduction obj, ProtoReader reader)
 		{
@@ -797,6 +806,7 @@
 					if (list == null)
 					{
 						list = new List<IDCount>();
+						obj.UpgradeCost = list;
 					}
 					// num2 is shared by the three list cases. Each case sets it from the current
 					// header just before its loop, so the value from one case never leaks into
@@ -831,6 +841,7 @@
 					if (list2 == null)
 					{
 						list2 = new List<IDCount>();
+						obj.AwardItem = list2;
 					}
 					num2 = reader.FieldNumber;
 					do
@@ -853,6 +864,7 @@
 					if (list3 == null)
 					{
 						list3 = new List<IDCount>();
+						obj.AwardCoin = list3;
 					}
 					num2 = reader.FieldNumber;
 					do
